The PREVCARE column layout is typed in by hand: every column repeats its start, end and length, and the key length, column count and record size are separate literals that must agree with them. Widening one column means correcting every number after it, and a missed one leaves a definition that contradicts itself with nothing to flag it. Those figures should follow from each column's type and precision, and a type with no known length rule should be refused rather than guessed. Everything the table definition holds today must keep its exact value, and lBufSize stays a stated number.

The constructor describes six columns, and each entry carries seven values. Only four of them are real facts about the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are consequences. The comment above the list already says so: each column starts two past the previous lEndPos, lEndPos is lBegPos plus lMaxLen, and lMaxLen depends on siType. The rule exists in prose, and its results are copied out eighteen times as literals.

The same pattern continues further down. lKeyLen is 9 because PrevCare's lMaxLen is 7 and two is added, lRecSize is 82 because Inactive ends at 80, and siNumCol is 6 because the list has six entries. The comments explain each figure correctly, but nothing ties a figure to its source. They agree today only because somebody worked them all out consistently.

The cost shows as soon as a column changes. Suppose Description grows from a precision of 30 to 40. Under the present lines, changing only lPrec leaves lMaxLen at 31, lEndPos at 50 and lRecSize at 82, so the entry claims a precision that its own length cannot hold. Doing it properly means correcting nine further numbers: two in Description, two in each of the three columns behind it, and the record size.

So I want the constructor to state the four facts per column and let the rest be computed. A small private helper, MakeColumn, takes those facts plus a running position passed by reference. It works out the length, sets the start to the current position and the end to start plus length, then moves the position on by the gap of two. With Description at 40 it yields a length of 41 and an end of 60, then CycleMonths at 62 to 70, WithinDays at 72 to 80 and Inactive at 82 to 90, and the record size becomes 92.

With today's inputs the arithmetic has to land on today's numbers, so I check it by hand. PrevCare, type 96 with precision 6, gets length 7, runs 0 to 7 and leaves the position at 9. Type gets 8, ends at 17 and leaves 19. Description gets 31, ends at 50 and leaves 52. CycleMonths ends at 60, WithinDays starts at 62 and ends at 70, Inactive starts at 72 and ends at 80, and the position finishes at 82. Each of these matches the literal it replaces.

That final position is exactly the record size, because lRecSize is defined as two past the last lEndPos. I can therefore hand lNextPos straight to lRecSize instead of going back to the last column and adding the gap again. The variable lives in the constructor and is not kept on the object, so constructing a second instance starts again from zero.

One alternative is to keep the long initializers without the three derived values and run a second pass over the list to fill them in. That leaves each entry half built until the pass has run, and it has to write back into list elements, which is easy to get wrong if stHdrOO4Ocol is a value type. Building each entry complete in one go avoids both concerns. Another alternative is to keep the literals and add a consistency check, but that would only report the retyping and would not remove it.

The helper depends on the columns being built in order, since each call advances the shared position. A collection initializer evaluates its elements from first to last, so the order in which the columns are written is the order in which they are laid out. That makes the list read as the layout itself: moving a column moves its offsets with it. The column numbers stay explicit, because the index refers to a column by number and that number should be a deliberate choice.

The length rule covers only the types this table uses: 96 and 1 give the precision plus one, and 2 gives 8. A bare conditional would treat any other type as if it were a character column and hand back a plausible but unsupported length. I prefer an ArgumentException that names the siType, so that whoever introduces a new kind of column has to decide its length first. None of the six present columns can reach that exception.

For the index, lKeyLen reads lMaxLen from the first entry of PREVCARE_col and adds the same gap constant. That gives 7 plus 2, still 9. If PrevCare's precision became 8, its length would be 9 and the key length 11, where the present literal would stay at 9. I cast the length to int so that the sum does not depend on the exact integer width of the member. The first position is right because the index names column 1 in siColIdxId, and that is the first entry in the list.

siNumCol becomes the count of the column list, cast to short. The si members are probably shorts, since siColIdxId is filled from a short array, and the cast is harmless at six columns. siNumIdx and siPrimaryIdx describe the index list rather than the column layout, so they remain as they are.

lBufSize stays at 106. It is 24 more than the record size, which could be read as four per column, but nothing beside it states such a rule, and one matching value is too little to build on. Anyone who changes a column therefore still has to review that number by hand. The comments on the key length and on the header do need rewording, so that they explain how the figures arise, and the opening description should say which values are typed in and which follow.

A test should pin the whole definition to its current values: start, end and length for all six columns, lKeyLen 9, siNumCol 6, lRecSize 82 and lBufSize 106. Checking the literals matters more than repeating the formula, because a mistake in the rule would otherwise be repeated in the test. It is also worth constructing the class twice and comparing the offsets, which confirms that no position carries over from one instance to the next.

@@ -2,6 +2,8 @@
  * Holds the fixed layout of the PREVCARE table as in-memory metadata: six column entries, one
  * primary index and a header that ties them together. The constructor fills the columns, then the
  * index, then builds the header from both, and GetTableDefn hands that header back.
+ * Only number, name, type and precision are typed in per column; offsets, lengths and the
+ * record size follow from them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,78 +27,54 @@
         public stHdrOO4Otbl GetTableDefn()
         {return PREVCARE_tab;}
 
+        // Room between one column's lEndPos and the next lBegPos; lKeyLen counts it as well.
+        private const int lColGap = 2;
+
+        /// <summary>
+        /// Builds one column entry starting at lNextPos and moves lNextPos on to where the
+        /// following column starts. After the last column lNextPos is the record size.
+        /// </summary>
+        private static stHdrOO4Ocol MakeColumn(short siColId, string szName, short siType, int lPrec, ref int lNextPos)
+        {
+            if (siType != 1 && siType != 2 && siType != 96)
+                throw new ArgumentException("No length rule for siType " + siType, "siType");
+
+            int lMaxLen = siType == 2 ? 8 : lPrec + 1;
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + lColGap;
+
+            return new stHdrOO4Ocol()
+              { siColId = siColId
+              , szName = szName
+              , siType = siType
+              , lPrec = lPrec
+              , lBegPos = lBegPos
+              , lEndPos = lEndPos
+              , lMaxLen = lMaxLen
+              };
+        }
+
         public PREVCARE()
         {
 
             // Each column starts two past the previous lEndPos, and lEndPos is lBegPos plus
             // lMaxLen: PrevCare spans 0 to 7, so Type starts at 9. Columns with siType 96 or 1
             // have lMaxLen one more than lPrec, while each siType 2 column has lMaxLen 8.
+            int lNextPos = 0;
             PREVCARE_col = new List<stHdrOO4Ocol>()
         {
 
-           new stHdrOO4Ocol()
-              { siColId = 1
-              , szName = "PrevCare"
-              , siType = 96
-              , lPrec = 6
-              , lBegPos = 0
-              , lEndPos = 7
-              , lMaxLen = 7
-              } ,
-
-           new stHdrOO4Ocol()
-              { siColId = 2
-              , szName = "Type"
-              , siType = 2
-              , lPrec = 5
-              , lBegPos = 9
-              , lEndPos = 17
-              , lMaxLen = 8
-              } ,
-
-           new stHdrOO4Ocol()
-              { siColId = 3
-              , szName = "Description"
-              , siType = 1
-              , lPrec = 30
-              , lBegPos = 19
-              , lEndPos = 50
-              , lMaxLen = 31
-              } ,
-
-           new stHdrOO4Ocol()
-              { siColId = 4
-              , szName = "CycleMonths"
-              , siType = 2
-              , lPrec = 5
-              , lBegPos = 52
-              , lEndPos = 60
-              , lMaxLen = 8
-              } ,
-
-           new stHdrOO4Ocol()
-              { siColId = 5
-              , szName = "WithinDays"
-              , siType = 2
-              , lPrec = 5
-              , lBegPos = 62
-              , lEndPos = 70
-              , lMaxLen = 8
-              } ,
-
-           new stHdrOO4Ocol()
-              { siColId = 6
-              , szName = "Inactive"
-              , siType = 2
-              , lPrec = 5
-              , lBegPos = 72
-              , lEndPos = 80
-              , lMaxLen = 8
-              }
+           MakeColumn(1, "PrevCare", 96, 6, ref lNextPos) ,
+           MakeColumn(2, "Type", 2, 5, ref lNextPos) ,
+           MakeColumn(3, "Description", 1, 30, ref lNextPos) ,
+           MakeColumn(4, "CycleMonths", 2, 5, ref lNextPos) ,
+           MakeColumn(5, "WithinDays", 2, 5, ref lNextPos) ,
+           MakeColumn(6, "Inactive", 2, 5, ref lNextPos)
 
                                                };  // col
 
-        // lKeyLen is the key column's lMaxLen plus two, so PrevCare's 7 gives 9.
+        // lKeyLen is the key column's lMaxLen plus lColGap, so PrevCare's 7 gives 9.
         List<stHdrOO4Oindex> hdr_indices = new List<stHdrOO4Oindex>() ;
         ///  Load the different indices in our index structure
         
@@ -109,7 +87,7 @@
               , siPrimary = 1
               , siUnique = 1
               , siFldsInKey = 1
-              , lKeyLen = 9
+              , lKeyLen = (int)PREVCARE_col[0].lMaxLen + lColGap
               , siColIdxId = new short[] { 1 } });
 
 
@@ -117,12 +95,13 @@
             
             PREVCARE_idx = hdr_indices;
 
-        // Made last because it takes both lists. lRecSize 82 is two past Inactive's lEndPos of 80,
-        // and siPrimaryIdx 0 is PREVCARE_PRIMARY's position in the index list.
+        // Made last because it takes both lists. lNextPos now stands lColGap past the last column's
+        // lEndPos, which is the record size. lBufSize is not derived, so review it when a column
+        // changes. siPrimaryIdx 0 is PREVCARE_PRIMARY's position in the index list.
         PREVCARE_tab = new stHdrOO4Otbl()
             { szTableName = "PREVCARE"
-            , siNumCol = 6
-            , lRecSize = 82
+            , siNumCol = (short)PREVCARE_col.Count
+            , lRecSize = lNextPos
             , lBufSize = 106
             , pColumn = PREVCARE_col
             , siNumIdx = 1
